When only part of a document is booked, its amounts are split over the VAT rates and each rate is rounded to cents on its own. The entries can then miss the open amount by a cent or more. Income payments under Soll taxation have the opposite flaw: their amounts are not rounded at all, so fractions of a cent reach the ledger. Entries booked for part of an open invoice, credit note, receipt or payment should be whole cents and add up to that part. Fully booked documents should not gain a correction, and differences too large to be rounding should be left alone.

The ledger entries for a document are built one VAT rate at a time. For an open invoice, the VAT of a rate is multiplied by a factor and rounded to two decimals, and with gross prices the net is the rounded gross share minus that VAT. Each entry is sound taken alone, but nothing looks at the entries together once the loop has ended. If the factor is a real fraction, the rounding errors of the rates do not have to cancel out.

A small case under Ist taxation with gross prices shows it. Take an invoice with three rates, 0 %, 10 % and 20 %, each with a gross of 10.00, so 30.00 in total, of which 10.00 is still open. Each rate's gross share is 3.333…, which rounds to 3.33, and the three entries come to 9.99. The invoice has 10.00 open and the ledger says 9.99. With the new lines the difference of 0.01 goes to the entry with the largest net, which is the 0 % one, so its net becomes 3.34 and the total is 10.00.

The income payment branch fails in another way. There the VAT and net of each rate are multiplied by vFactor2 and stored as they come, and the comment above says outright that they are not rounded. Take a document with 100.00 net plus 20.00 VAT at 20 %, and 100.00 net plus 10.00 VAT at 10 %, so 230.00 gross, and a payment of 100.00. Today the entries carry nets of 43.478… each and VAT of 8.695… and 4.347…. They do add up, apart from the precision of the division, but no account can hold such amounts, and whatever rounds them later meets the first problem again.

Rounding alone would therefore only swap one flaw for the other: 43.48, 8.70, 43.48 and 4.35 make 100.01. So this branch needs both steps, first RoundTo2Decimal on each amount, then the same settlement of the difference. Here the difference is −0.01 and the two nets tie. The sort is stable, so the first of them takes it, and the entries become 43.47 with 8.70 and 43.48 with 4.35, which is exactly 100.00.

I want one helper for the three loops, because the question is the same in each: which part of the document was meant, and what do the entries come to. The target list is shared, and the callers pass the same list on from one document to the next, so the helper must not touch entries that belong to earlier documents. Remembering the list's count before the loop and looking only at what comes after it settles that, and leaves the existing Add calls and their order alone.

An alternative is to give the last rate whatever is left over instead of its own rounded share. That is shorter, but the last rate may be one whose net rounds to zero and which is therefore skipped for invoices and receipts, and then the remainder would be lost or would turn up on a rate that has no real share. It would also hide any mismatch in the document itself in the last entry. The entry with the largest net absolute value is the better place, since a cent distorts it least.

I correct the net and leave the VAT as rounded. The VAT amount is what gets reported per rate, so it should stay the plain rounded share. The price is that a corrected net no longer matches the rounded gross share of its rate to the cent. The comment in the invoice loop says that the two always add up, so it has to say that this holds until the correction.

The correction needs a limit. A document's gross may contain something that no VAT rate covers, and such a gap must not be pushed into an entry as if it were rounding. Every rate contributes two rounded values, each off by at most half a cent, so one cent per rate is the most that rounding can explain. If the 230.00 of rates above sat in a document with a gross of 240.00, a payment of 100.00 would give entries of 95.84. The gap of 4.16 is far above the limit of 0.02, so the amounts stay as rounded.

Full bookings are a separate matter. Under Soll taxation an open invoice is booked in full, so the helper is not called there at all. If the part equals the document's gross, it returns at once, because any cent between the rates and the total then comes from the document and not from the split. A gross of zero also ends it early, as there is no meaningful share. For receipts, an open amount of 0 stands for the full receipt, so the call is skipped in that case, and a missing open amount falls back to the gross.

Very small parts deserve a thought. If every rate of an invoice or receipt rounds to a net of zero, no entry exists and the helper has nothing to adjust, so the amount stays unbooked as it does today. Payments keep their zero entries, so a payment of 0.01 puts its cent on the first entry. At the other end, a one-cent part over two rates can round both nets up to 0.01, and the correction then leaves one entry with a net of zero in the list. I accept that, since the total is right.

One thing still has to be checked: the helper changes Netto after UstBetrag is set, which assumes that setting Netto does not recalculate the VAT. The present code probably relies on the same, because the invoice loop fills UstBetrag before the net.

Tests should pin down the 10.00 of 30.00 invoice and the 100.00 of 230.00 payment with the values above, including that all amounts have two decimals. They should also cover the 240.00 document that stays uncorrected, a fully open invoice, a Soll invoice, a receipt with an open amount of 0, and two documents booked into one list, where the first one's entries must not move.

@@ -44,6 +44,9 @@
         {
             var vFaktor = 1;
 
+            // Entries from this index on belong to this document.
+            var vStartIndex = pBuchungenFinal.Count;
+
             // Payments and the VAT item list are recalculated first so that OffeneSumme and
             // UStItemList reflect the current document before they are read.
             pDokument.CalcZahlungen(null);
@@ -73,7 +76,8 @@
                 vNewBuchung.UstBetrag = (pDokument.UStItemList[i].Betrag * vFactor).RoundTo2Decimal();
 
                 // With gross prices, net is the rounded gross share minus the rounded VAT, so the
-                // two always add up to the rounded gross. For example, gross 119 and VAT 19 at
+                // two add up to the rounded gross until CentDifferenzAusgleichen moves a
+                // rounding difference into the net. For example, gross 119 and VAT 19 at
                 // factor 0.5 give 59.50 − 9.50 = 50.00.
                 if (AppSettings.PreiseSindBrutto)
                 {
@@ -128,6 +132,13 @@
                 if (pDokument.KundeMem != null && !string.IsNullOrWhiteSpace(pDokument.KundeMem.Kontonummer))
                     vNewBuchung.GKonto = pDokument.KundeMem.Kontonummer;
             }
+
+            // Soll taxation books the full amounts, so only an open share can lose cents.
+            if (!pIsSollBesteuerung)
+            {
+                CentDifferenzAusgleichen(pDokument, pDokument.OffeneSumme ?? pDokument.GesamtPreisBrutto,
+                    pBuchungenFinal, vStartIndex);
+            }
         }
         /// <summary>
         /// Sets the entry's branch from the setting that belongs to the document's invoice type.
@@ -181,6 +192,9 @@
 
             if (pDokument == null)
                 return;
+
+            // Entries from this index on belong to this receipt.
+            var vStartIndex = pBuchungenFinal.Count;
 
             pDokument.CalcZahlungen(null);
             pDokument.CalcUStItemList();
@@ -224,6 +238,13 @@
                 // Entries whose net rounds to zero are skipped.
                 if (vNewBuchung.Netto != (decimal)0)
                     pBuchungenFinal.Add(vNewBuchung);
+            }
+
+            // An open amount of 0 books the full receipt, so there is no share to settle.
+            if (pDokument.OffenerBetrag != 0)
+            {
+                CentDifferenzAusgleichen(pDokument, pDokument.OffenerBetrag ?? pDokument.GesamtPreisBrutto,
+                    pBuchungenFinal, vStartIndex);
             }
         }
 
@@ -457,17 +478,20 @@
             {
                 if (pIsSollBesteuerung && vDokument != null)
                 {
+                    // Entries from this index on belong to this payment.
+                    var vStartIndex = pBuchungenFinal.Count;
+
                     for (int i = 0; i < vDokument.UStItemList.Count; i++)
                     {
                         // The payment's share of the document is its gross over the document
                         // gross. For example, 50 paid of 200 gives 0.25. With a zero document
                         // gross the factor is 0.
-                        var vFactor2 = (vDokument.GesamtPreisBrutto != 0)
+                        decimal? vFactor2 = (vDokument.GesamtPreisBrutto != 0)
                             ? Helpers.Divide(pBuchung.Brutto, vDokument.GesamtPreisBrutto, vFaktor)
                             : 0;
 
-                        // Amounts here are not rounded, and zero-net entries are not filtered out,
-                        // unlike the document bookings above.
+                        // Amounts are rounded to cents like the document bookings above, but
+                        // zero-net entries are not filtered out here.
                         var vNewBuchung = new Buchung(pBuchung)
                         {
                             Beleg = vDokument.Name,
@@ -475,16 +499,50 @@
                             BelegDateiname = vDokument.Name,
                             Text = $"{vDokument.Name} {vDokument.KundenBezeichnung} - {vDokument.Betreff}".CleanUp(),
                             Ust = vDokument.UStItemList[i].Prozent,
-                            UstBetrag = vDokument.UStItemList[i].Betrag * vFactor2,
-                            Netto = vDokument.UStItemList[i].Netto * vFactor2,
+                            UstBetrag = (vDokument.UStItemList[i].Betrag * vFactor2).RoundTo2Decimal(),
+                            Netto = (vDokument.UStItemList[i].Netto * vFactor2).RoundTo2Decimal(),
                             Uid = vDokument.Uid,
                             KundeBezeichnung = vDokument.KundenBezeichnung
                         };
 
                         pBuchungenFinal.Add(vNewBuchung);
                     }
-                }
-            }
+
+                    CentDifferenzAusgleichen(vDokument, pBuchung.Brutto, pBuchungenFinal, vStartIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entries from pStartIndex on add up to pAnteil, the booked part of the
+        /// document's gross. The rounding difference goes into the net of the entry with the
+        /// largest net, and the VAT amounts stay as they are. For example, three entries of 3.33
+        /// for a part of 10.00 get 0.01 added to one net.
+        /// </summary>
+        private static void CentDifferenzAusgleichen(Dokument pDokument, decimal? pAnteil,
+            List<Buchung> pBuchungenFinal, int pStartIndex)
+        {
+            // A fully booked document is not split, so a difference there is not a rounding one.
+            if (pDokument.GesamtPreisBrutto == 0 || pAnteil == pDokument.GesamtPreisBrutto)
+                return;
+
+            var vBuchungen = pBuchungenFinal.Skip(pStartIndex).ToList();
+
+            if (vBuchungen.Count == 0)
+                return;
+
+            decimal? vDifferenz = pAnteil.RoundTo2Decimal() -
+                                  vBuchungen.Sum(pX => pX.Netto + pX.UstBetrag);
+
+            // Each rate has two rounded amounts that are off by half a cent at most. Anything
+            // beyond that comes from the document itself and is left alone.
+            var vToleranz = 0.01m * pDokument.UStItemList.Count;
+
+            if (vDifferenz == null || vDifferenz == 0 || Math.Abs(vDifferenz.Value) > vToleranz)
+                return;
+
+            var vGroessteBuchung = vBuchungen.OrderByDescending(pX => pX.Netto.ToAbsolute()).First();
+            vGroessteBuchung.Netto += vDifferenz.Value;
         }
 
         private void PerformUstSingle(Buchung pItem, Dokument pDokument)
